When the proxy repository builds browse data for a package version whose content is malformed, the parsing error escapes and the caller gets nothing, although key and version are already known. Such a version should still yield browse data with just its key and version, and none of the half-read details. The host needs a way to learn which version was affected and why. Failures that are not about malformed content, such as network or storage errors, must keep surfacing as they do today.

ExtractBrowseData creates a PackageBrowseData from key and version, runs the fill action on it and returns it. Nothing surrounds the fill action, so any exception it throws leaves the method and takes the data object with it. The comment there promises filled or key-and-version-only data, but that holds only while the fill succeeds or is skipped. A package with a broken archive or manifest gives the caller neither, even though the identity needed for a minimal entry is in hand before any content is read.

Take a version 2.0.0 whose archive is damaged, so that the fill throws InvalidDataException. Under the present lines that exception reaches whoever asked for the browse data. Under the new lines the method raises BrowseDataUnreadable with the key, 2.0.0 and the exception, then returns browse data holding only what the constructor sets from key and version. If the fill throws IOException because a connection drops, both the present and the new lines let it through.

That second case is why I do not catch everything. The base class probably keeps extracted browse data, so a thin entry produced by a passing network fault could outlive the fault. Malformed content is different, because reading the same bytes again fails the same way. I therefore filter on InvalidDataException, Newtonsoft's JsonException and FormatException, which are the usual signs of a bad archive, bad JSON and an unparsable value. Which of these PackageHandler really throws still has to be checked, as does whether it ever wraps them in another exception; a wrapped one would pass the filter and surface as it does now. A transfer cut short can also show up as a damaged archive, and then it counts as malformed, which is one more reason for the host to be told.

Returning the original object from the catch block would be shorter, but the fill works on it in place and may have set some fields before failing. A half-filled entry looks complete to a reader, so I build a second PackageBrowseData and drop the first. An empty entry is easier to recognise than one that mixes real and missing details.

For the notification I prefer an event to another constructor parameter. The builder creates these proxies from a configuration, an environment and a scheduler, and that call should keep compiling untouched. With no subscriber the event does nothing and the fallback still applies. It is raised synchronously on the extracting thread, probably a scheduler thread at times, so the comment on the event says so. I raise it outside any further guard: a handler that throws will make the extraction fail, which I accept, since hiding a host's own error would be worse.

Tests should pin down four things. A malformed package gives data with the right key and version and no other details, and the event fires once with that key, version and exception. The same package with no subscriber gives the same data without throwing. An IOException from the fill still reaches the caller and raises no event. A healthy package is filled as before, again with no event.

@@ -10,8 +10,10 @@
 using Deployment.Repository.Virtual;
 using Deployment.Storage;
 using Deployment.UpdateScheduler.Services.UpdateScheduler;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.IO;
 
 namespace Deployment.Repository.Package.Virtual
 {
@@ -26,6 +28,12 @@
         { }
 
         public PackageHandler PackageHandler => ArtifactHandler as PackageHandler;
+
+        /// <summary>
+        /// Raised when the content of a package version is malformed and its browse data is reduced
+        /// to key and version. Handlers run synchronously on the thread that extracts the data.
+        /// </summary>
+        public event Action<PackageKey, SemanticVersion, Exception> BrowseDataUnreadable;
 
         protected override IArtifactHandler<PackageKey, SemanticVersion> CreateArtifactHandler(IEnvironment environment)
         {
@@ -48,10 +56,29 @@
         private PackageBrowseData ExtractBrowseData(PackageKey key, SemanticVersion version, Action<PackageBrowseData> fillBrowseData)
         {
             var data = new PackageBrowseData(key, version);
-            // The fill action runs before returning, so callers receive filled or
-            // key-and-version-only data, never null.
-            fillBrowseData?.Invoke(data);
-            return data;
+            try
+            {
+                // The fill action runs before returning, so callers receive filled or
+                // key-and-version-only data, never null.
+                fillBrowseData?.Invoke(data);
+                return data;
+            }
+            catch (Exception exception) when (IsMalformedContent(exception))
+            {
+                BrowseDataUnreadable?.Invoke(key, version, exception);
+                // The failed fill may have set some fields already, so the partly filled
+                // data is dropped in favour of a fresh one.
+                return new PackageBrowseData(key, version);
+            }
+        }
+
+        private static bool IsMalformedContent(Exception exception)
+        {
+            // Network and storage failures are left out on purpose: they can pass, so they must
+            // reach the caller instead of turning into reduced browse data.
+            return exception is InvalidDataException
+                || exception is JsonException
+                || exception is FormatException;
         }
     }
 }
